SyncProfileRules carries the same include-filter handling twice, once for a profile's active rules and once for its disabled ones, and rebuilds each list only to get identical contents back. State that handling once, so the two cannot drift apart, with the same rules, order and filters in the returned profile.

Near its end, SyncProfileRules walks profile.Rules and then profile.RulesDisabled with two blocks that differ only in the property they touch. Each one checks that the list is non-null and non-empty, creates a fresh list in lstRules, sets RuleFilters to RuleFiltersInclude on every rule that has include filters, adds the rule to the fresh list whether or not it was changed, and assigns that list back. Since every element is added in order and nothing is filtered out, the fresh list always equals the one it replaces. The real work is a single assignment on the rule object itself. The note that exclude filters are not copied also sits only on the first block, so a reader of the second has to infer it.

I want one loop over the two lists, with the assignment and its comment written once. A separate private method called twice would work too, but the logic is one condition used only at this point, so keeping it in place reads more easily. The rules are mutated directly, so the accumulator has no purpose and the lstRules local at the top of the method can go; the name then serves as the loop variable.

The null case needs care, because either property can be null: a null-conditional ForEach skips it, and an empty list simply does nothing, which matches the present guards. Null entries inside a list are still tolerated by the existing check and stay where they are. The one difference is that the profile keeps its existing list instances instead of receiving copies. I expect that to be harmless, since the rule objects were already shared between the old and new lists, but it is worth checking that the CProfile setters do nothing beyond storing the value.

Take Rules holding R1 with include filters [F1] and R2 with null include filters, and RulesDisabled null. Today Rules becomes a new list [R1, R2], R1.RuleFilters is [F1], R2.RuleFilters is untouched, and RulesDisabled stays null. With the single loop the contents are the same, and Rules is still the same list object. A test should pin that down for both lists, including a disabled rule with include filters, and check that the order is kept.

@@ -53,7 +53,6 @@
       //  Init.
       List<CRule> lstDbRules = pRules.ToList();
       CProfile profile = null;
-      List<CRule> lstRules = null;
 
       bool fbUpdateProfile = false;
       bool fbAdminRulesChanged = false;
@@ -182,10 +181,9 @@
           }
         }
 
-        if (profile.Rules is not null && profile.Rules.Count > 0)
-        {
-          lstRules = new List<CRule>();
-          profile.Rules.ForEach(cruleloop =>
+        foreach (List<CRule> lstRules in new[] { profile.Rules, profile.RulesDisabled })
+        {
+          lstRules?.ForEach(cruleloop =>
           {
             if (cruleloop is not null && cruleloop.RuleFiltersInclude is not null)
             {
@@ -193,23 +191,7 @@
               // copied.
               cruleloop.RuleFilters = cruleloop.RuleFiltersInclude;
             }
-            lstRules.Add(cruleloop);
           });
-          profile.Rules = lstRules;
-        }
-
-        if (profile.RulesDisabled is not null && profile.RulesDisabled.Count > 0)
-        {
-          lstRules = new List<CRule>();
-          profile.RulesDisabled.ForEach(cruleloop =>
-          {
-            if (cruleloop is not null && cruleloop.RuleFiltersInclude is not null)
-            {
-              cruleloop.RuleFilters = cruleloop.RuleFiltersInclude;
-            }
-            lstRules.Add(cruleloop);
-          });
-          profile.RulesDisabled = lstRules;
         }
 
         if (pSaveProfile == false && profile.Rules is not null && profile.Rules.Count > 0)
